Ticking many rows in the picker is slow: a row can be ticked or unticked only one click at a time, or the whole list can be set at once with the all button. There is nothing in between. A user who wants a run of neighbouring chests or machines, such as the ten nearest, has to click each tick box in turn. Each chest click is also a separate write. Shift-clicking a tick box should set every listed row from the last one clicked to the clicked one to the clicked row's new state, in one write. The row a shift-click would start from should be visible.

The picker's rows are reused views over a list that `List()` builds. A click on a row's tick box calls `Toggle(row)`. That flips one entry. A machine gets `m.SetFlag(Line.OnKey(t), !Ticked(c))` followed by `Changed()`. A chest goes through `Exclude.Toggle` or `Line.Toggle` with `Changed` as the callback, depending on whether the list carries a line mark. The only bulk action is `All()`. It ticks every listed entry, or unticks them all when they are already ticked. It sends only the entries whose state differs from the target, and uses the batch calls `Exclude.Set` and `Line.Set` for chests.

That leaves a gap for the common case of wanting a contiguous stretch. The chests are sorted by priority and then by distance, so the nearest few form a run. The search narrows the list to a coherent group, and the user may want most but not all of it. Today that means one click per row, and for chests one write per click, each of which makes the chest change hands. The familiar answer is shift-click: the previous plain click sets an anchor, and a shift-click on another row applies the clicked row's new state to everything between the two.

I could bolt a second batch path onto `Toggle`, but `All()` already holds the right logic for sending a set of entries to one state. It switches machines one by one and refreshes once, and it hands chests to the batch setters with the right polarity: `!on` for the exclude list, `on` for a line mark. I will lift the part after the list and target state are chosen into a private helper that takes the entries to change and the state. `All()` keeps choosing its entries the same way and calls it. The shift path calls it with the run. That keeps the polarity detail in one place, so the two bulk actions cannot drift apart.

The helper returns early when there is no terminal or nothing to change. For `All()` that guard never fires on the paths it reaches today. `All()` already returns when the list is empty. Otherwise the target `on` is chosen so that at least one entry differs: if all are ticked, `on` is false and every entry changes, and if not, `on` is true and the unticked ones change. So the behaviour of the all button does not change.

The anchor is a `Component` field, the entry last toggled by hand. I store the entry rather than a row index. Rows are recycled as the list scrolls, and a carried row reorders the list, so an index would point at the wrong thing after a scroll or a drop. The entry keeps its identity, and its position is looked up in the current list at the moment of the shift-click. `Show` resets it together with the other per-list state, so an anchor from the machine list never leaks into a chest list. Every toggle, plain or shifted, moves the anchor to the clicked entry. A chain of shift-clicks therefore extends the ticked run from where the last one ended.

Finding the run lives in its own small method. It returns null for a plain click, and also when the anchor is null or is the clicked entry itself. Because the anchor is a Unity component, the overloaded equality also treats a destroyed chest as null. The method also returns null when neither shift key is down, or when either end is missing from the current list. In all those cases `Toggle` falls through to the existing single-entry code, so a click without shift behaves exactly as it does now. When both ends are listed, the run is `GetRange` from the lower index, with a count of the distance plus one, so both ends are included.

The anchor can drop out of the list. The search field may have been edited, hide-unticked may have hidden it, or the chest may have gone out of reach. I treat that as a plain click rather than guessing a start. Ticking rows the user cannot see would be a surprise, and the single toggle is the safe reading.

The state applied to the run is the clicked row's new state, `!Ticked(c)`, computed before anything is sent. The entries sent are the run filtered to those whose `Ticked` differs from it. That always includes the clicked entry, so the send is never empty on this path. Entries already in the target state are left alone, in keeping with the comment on `All()` that no chest should change hands for nothing.

Here is an example. A chest list shows A, B, C, D, E, none ticked. The user clicks B's tick, so B is ticked and becomes the anchor. The user then shift-clicks E. Today that ticks E alone and leaves C and D unticked. With the run, the indices are 1 and 4, `GetRange(1, 4)` gives B, C, D, E, and the target is ticked. B is already ticked and is filtered out, so C, D and E go in one batch call, and E becomes the new anchor. A second example runs the other way. With B, C, D, E ticked and the anchor on E, shift-clicking C unticks C, D and E together, because C's new state is unticked. Both today and after the change, a plain click on C unticks C alone.

The anchor needs to be visible, otherwise a shift-click from a forgotten row does something unexplained. The row body already carries colours for ticked and unticked, and the shadow for the carried row, so another tint would compete with those. Bolding the anchor's name in `Paint` is a quiet cue that reads over either background. `Paint` sets the font style on every shown row, so a recycled row drops the bold when it scrolls to another entry. For a single chest toggle the write answers through a callback, so I repaint right after moving the anchor. The bold then appears at once rather than when the write returns. Machines already repaint through `Changed()`.

Carrying interacts cleanly. `Toggle` still returns while `_held` is set, so no run can be sent mid-drag. After a drop the anchor keeps pointing at the same entry in its new place, and the run is measured in the reordered list, which is the order the user now sees. The pad has no modifier key, so pad presses stay single toggles. They move the anchor, which does no harm.

The shift check reads `Input.GetKey` for both shift keys, from the UnityEngine namespace the file already imports. Nothing outside this class changes. `Show`, `All`, `Paint` and the other entry points keep their signatures, and the callers in the window and build code go on calling them as before.

A test should pin several things down. A plain click with no anchor toggles one entry and sets the anchor. A shift-click toggles the inclusive range in either direction, sends only the differing entries, and moves the anchor. A shift-click whose anchor is filtered out or gone acts as a plain click. `All()` sends the same entries as before. `Show` clears the anchor, so the first click in a freshly opened list is always a single toggle.

@@ -25,11 +25,15 @@
             // THE GHOST IS HELD BY THE MIDDLE OF ITS GRIP.
             private const float GrabX = 13f;
             private int _inReach;
+            // THE ENTRY LAST TICKED OR UNTICKED BY HAND; A SHIFT-CLICK TICKS
+            // OR UNTICKS EVERYTHING FROM IT TO THE CLICKED ROW.
+            private Component _anchor;
 
             public void Show(PickKind kind)
             {
                 CancelCarry();
                 _order = null;
+                _anchor = null;
                 _kind = kind;
                 _top = 0;
                 // A NEW LIST STARTS UNFILTERED; AN OLD SEARCH WOULD HIDE ROWS
@@ -80,6 +84,8 @@
                     row.Back.color = on ? RowOn : RowOff;
                     row.Label.text = m != null ? m.DisplayName : Exclude.NameOf(chest);
                     row.Label.color = on ? GUIManager.Instance.ValheimBeige : Widgets.Unticked;
+                    // THE ROW A SHIFT-CLICK WOULD RUN FROM STANDS OUT.
+                    row.Label.fontStyle = c == _anchor ? FontStyle.Bold : FontStyle.Normal;
                     row.Dist.text = Txt.T("quavevio_metres", Mathf.RoundToInt(Vector3.Distance(here, c.transform.position)));
                     row.Info.text = m != null ? m.Status : Holds(chest);
                     row.Grip.SetActive(info.Containers);
@@ -109,7 +115,15 @@
                 List<Component> list = List();
                 if (t == null || _held != null || list.Count == 0) return;
                 bool on = !list.TrueForAll(Ticked);
-                List<Component> change = list.FindAll(c => Ticked(c) != on);
+                Send(list.FindAll(c => Ticked(c) != on), on);
+            }
+
+            // SETS EVERY GIVEN ENTRY TO ONE STATE: MACHINES ONE BY ONE, CHESTS
+            // IN A SINGLE WRITE. THE CALLERS PASS ONLY THE ENTRIES THAT CHANGE.
+            private void Send(List<Component> change, bool on)
+            {
+                StorageTerminal t = _w._terminal;
+                if (t == null || change.Count == 0) return;
                 if (!Info.Containers)
                 {
                     foreach (Component c in change) ((Machine)c).SetFlag(Line.OnKey(t), on);
@@ -373,15 +387,41 @@
                 StorageTerminal t = _w._terminal;
                 Component c = row.Target;
                 if (t == null || c == null || _held != null) return;
+                // THE CLICKED ROW'S NEW STATE IS WHAT A SHIFT-CLICK GIVES THE
+                // WHOLE RUN; THE CLICKED ROW BECOMES THE NEXT RUN'S START.
+                bool on = !Ticked(c);
+                List<Component> run = Run(c);
+                _anchor = c;
+                if (run != null)
+                {
+                    Send(run.FindAll(e => Ticked(e) != on), on);
+                    return;
+                }
+                Paint();
                 Machine m = c as Machine;
                 Container chest = c as Container;
                 if (m != null)
                 {
-                    m.SetFlag(Line.OnKey(t), !Ticked(c));
+                    m.SetFlag(Line.OnKey(t), on);
                     Changed();
                 }
                 else if (Info.Mark == LineMark.None) Exclude.Toggle(chest, Changed);
                 else Line.Toggle(t, chest, Info.Mark, Changed);
+            }
+
+            // THE LISTED ENTRIES FROM THE ANCHOR TO THE CLICKED ONE, BOTH ENDS
+            // INCLUDED, WHEN SHIFT IS HELD. NULL FOR A PLAIN CLICK, AND WHEN
+            // THE ANCHOR IS NO LONGER LISTED: ROWS THE USER CANNOT SEE ARE
+            // NEVER TICKED BY A GUESS.
+            private List<Component> Run(Component c)
+            {
+                if (_anchor == null || _anchor == c) return null;
+                if (!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift)) return null;
+                List<Component> list = List();
+                int from = list.IndexOf(_anchor);
+                int to = list.IndexOf(c);
+                if (from < 0 || to < 0) return null;
+                return list.GetRange(Mathf.Min(from, to), Mathf.Abs(to - from) + 1);
             }
 
             // A CHANGE ALSO MOVES THE WINDOW BEHIND: THE STORAGE GRID, THE
